When a curve member cannot be built, the exception rarely says which member is at fault. A missing cross-section gives only a parameter name, an empty node or segment list gives the bare framework error, and a blank name gives no clue at all. Asking an emptied member for its top node is just as vague. These failures should say what is wrong and identify the member by name and by the nodes it was given, so the bad row in the input can be found. Exception types must stay as they are, although an empty segment list should now be blamed on the segments argument.

The constructor is where bad input for a curve member first surfaces, and it does reject what it cannot use. What it does not do is tell anyone which member it was holding at the time. In a model with hundreds of members, knowing that some cross-section was null is close to knowing nothing, because the person reading the message still has to search the input by hand.

There are three degrees of vagueness. The null checks pass only `nameof(...)`, so the message carries the argument name and framework text. The blank-name check has its own sentence, but a blank name cannot identify anything. The empty lists are not checked at all: `Nodes.First()` throws on an empty node list, and `segments[0]` throws on an empty segment list, both with generic text about sequences or indexes.

Take a member called B1 with a null cross-section, running between nodes stored under the keys N1 and N2. Today the exception mentions `crossSection` and nothing else that belongs to this member. With the new lines the message is the worksheet name followed by "'B1': the cross-section is null. Nodes: N1, N2.", and the framework then adds its usual parameter note. That is enough to go straight to the row.

The second example is the same member with a valid cross-section, the same two nodes and no segments. At present `Segments.Count > 1` is false, so the conditional goes on to evaluate `segments[0]` and an `ArgumentOutOfRangeException` about an index comes out. The new check raises the same type one step earlier, saying that the segment list is empty and the member has no shape, again with B1, N1 and N2 in the text.

The node keys come from `allNodes`, which the constructor already receives and does not use. I know the loader in the data code passes it with every member it creates, so the information is at hand without any change to callers. It matters most for a member whose name is null or blank, where the nodes are the best remaining way to recognise the row. I report the dictionary key and do not read a name off the node, since the key is probably the name used in the input.

I match nodes to dictionary entries by reference. The question is which stored entry this object is, and value equality could pick a different entry that merely looks the same. The cost is that a copied node is reported as unlisted. The loader probably takes its nodes straight from that dictionary, so this should be rare, and "(unlisted)" is itself a useful hint that a node came from somewhere else.

The lookup scans the dictionary once per node, which would be wasteful on every construction. It runs only while an exception message is being built: the calls sit inside the `throw` expressions and the failing branches, so a valid member pays only for two count comparisons. I see no reason to build a reverse index for a path that ends in an exception.

The helpers must not fail while explaining another failure. When the name is rejected, `nodes` has not been validated yet, so a null list has to be described and not enumerated. A null entry inside the list shows as "(null)". The dictionary itself may be null, because today's constructor never touches it and would accept that; the null-conditional call handles this and the nodes come out as unlisted.

Exception types stay put on purpose. An empty node list would arguably deserve an `ArgumentException`, but `First` throws `InvalidOperationException` today, and code that catches a specific type around construction should go on working. The same reasoning keeps `ArgumentOutOfRangeException` for the empty segment list. What does change there is `ParamName`, which stops describing a list index and names `segments`, the argument that is really at fault.

Order matters too. A call with several faults reports the first one today: name, cross-section, node list, segment list, then empty nodes, then empty segments. I place the new count checks exactly where `First` and the index access would have thrown, so the same fault still wins. The blank-name sentence also survives word for word, with the node description following it.

Writing a log entry from inside the constructor is the other route I consider. The import code already logs events against these objects, but doing it here would tie the class to a logger and would probably produce two entries for one fault once a caller logs the exception as well. A fuller exception message reaches whatever handler is already in place, so I prefer that.

`GetTopNode` has the same weakness. The constructor refuses an empty list, but `Nodes` is a mutable list, so it can be emptied later, and then `Last` throws without saying which member was asked. I add a check that throws the same `InvalidOperationException` with the member's name. There is no dictionary at that point, and none is needed, since the description only has to say that the list is empty.

That check is written as `Nodes?.Count == 0` so that a null list does not match it and still fails inside `OrderBy` as it does now. Reading `Count` directly would turn that failure into a `NullReferenceException`, which is worse. A null entry in the list also keeps its present failure in the sort key. Both are different faults from an emptied list, and giving them better text would mean changing their exceptions.

Tests should pin each rejection by type, and check that the message contains B1, N1 and N2 for the null cross-section and the empty segment list. They should cover a null and a blank name with known nodes, a null node list, and a null `allNodes` alongside another fault, to prove the helpers hold up. `ParamName` for empty segments deserves its own assertion. A valid member with a null `allNodes` must still construct, and heights 0, 3, 3 must still return the third node.

@@ -2,9 +2,10 @@
  * Represents one structural curve member: a named element with a cross-section, an ordered node
  * list and the segments between them. It also carries local-axis, eccentricity, layer and display
  * settings. The constructor validates the required references and derives the begin node, end node
- * and overall shape from the lists it receives. Other values such as Length and InternalNodes are
- * left for callers to set. Equality covers every property and compares lists element by element
- * through Lists; the hash follows the same fields, so equal members hash alike.
+ * and overall shape from the lists it receives. When it rejects its input, the exception describes
+ * the member and its nodes, so the faulty row can be found. Other values such as Length and
+ * InternalNodes are left for callers to set. Equality covers every property and compares lists
+ * element by element through Lists; the hash follows the same fields, so equal members hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 
         public string Id { get; set; } = "";
 
+        /// <summary>
+        /// Builds the member and checks the data it cannot do without. Every rejection says what is
+        /// wrong and lists the nodes the member was given, together with its name if it has one.
+        /// The allNodes dictionary is used only for that: it supplies the keys by which nodes are
+        /// listed in the messages, and it may be null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The name, cross-section, node list or segment list is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The name is empty or whitespace.</exception>
+        /// <exception cref="InvalidOperationException">The node list is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The segment list is empty.</exception>
         public CurveMember(string name,
                            CrossSection crossSection,
                            List<Node> nodes,
@@ -50,26 +63,45 @@
                            double lcs_Z,
                            Dictionary<string, Node> allNodes)
         {
-            Name = name ?? throw new ArgumentNullException(nameof(name));
+            Name = name ?? throw new ArgumentNullException(
+                nameof(name),
+                $"Name of CurveMember must not be null. {DescribeNodes(nodes, allNodes)}");
             // Runs after the null check, so a null name gives ArgumentNullException and "  " gives
-            // ArgumentException.
+            // ArgumentException. Without a name, the nodes are what identifies the member.
             if (string.IsNullOrWhiteSpace(name))
             {
-                throw new ArgumentException("Name of CurveMember must not be empty or whitespace.");
-            }
-            CrossSection = crossSection ?? throw new ArgumentNullException(nameof(crossSection));
-            Nodes = nodes ?? throw new ArgumentNullException(nameof(nodes));
-            Segments = segments ?? throw new ArgumentNullException(nameof(segments));
+                throw new ArgumentException(
+                    $"Name of CurveMember must not be empty or whitespace. {DescribeNodes(nodes, allNodes)}");
+            }
+            CrossSection = crossSection ?? throw new ArgumentNullException(
+                nameof(crossSection),
+                DescribeProblem(name, "the cross-section is null", nodes, allNodes));
+            Nodes = nodes ?? throw new ArgumentNullException(
+                nameof(nodes),
+                DescribeProblem(name, "the node list is null", nodes, allNodes));
+            Segments = segments ?? throw new ArgumentNullException(
+                nameof(segments),
+                DescribeProblem(name, "the segment list is null", nodes, allNodes));
             LCS_X = lcs_x;
             LCS_Y = lcs_y;
             LCS_Z = lcs_Z;
-            // Begin and end nodes come from the first and last entries of the nodes list; the
-            // list must hold at least one entry or First throws.
+            // Begin and end nodes come from the first and last entries of the nodes list, so the
+            // list must hold at least one entry.
+            if (Nodes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(name, "there is no begin or end node", nodes, allNodes));
+            }
             BeginNode = Nodes.First();
             // For a single-node list the begin and end node are the same object.
             EndNode = Nodes.Last();
+            if (Segments.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(segments),
+                    DescribeProblem(name, "the segment list is empty, so the member has no shape", nodes, allNodes));
+            }
             // Several segments make a polyline, and exactly one segment is cast to its own shape.
-            // An empty segments list fails at segments[0] with ArgumentOutOfRangeException.
             GeometricalShape = Segments.Count > 1 ? GeometricalShape.POLYLINE : (GeometricalShape)segments[0];
         }
 
@@ -113,9 +145,16 @@
 
         public Node GetTopNode()
         {
+            // The list can be emptied after construction. A null list is not caught here; it fails
+            // in OrderBy.
+            if (Nodes?.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    DescribeProblem(Name, "there is no top node", Nodes, null));
+            }
             // OrderBy sorts by Z ascending and is stable, so Last returns the highest node and,
             // among equal heights, the one listed last. For example, Z values 0, 3, 3 return the
-            // third node. An empty Nodes list makes Last throw InvalidOperationException.
+            // third node.
             return Nodes.OrderBy(node => node.Z).Last();
         }
 
@@ -185,6 +224,43 @@
             return hashCode;
         }
 
+        // Exception messages
+        private static string DescribeProblem(string name,
+                                              string problem,
+                                              List<Node> nodes,
+                                              Dictionary<string, Node> allNodes)
+        {
+            return $"{Worksheet} '{name}': {problem}. {DescribeNodes(nodes, allNodes)}";
+        }
+
+        /// <summary>
+        /// Accepts null for either argument, because it also runs before the node list is checked.
+        /// </summary>
+        private static string DescribeNodes(List<Node> nodes, Dictionary<string, Node> allNodes)
+        {
+            if (nodes is null)
+            {
+                return "Nodes: list is null.";
+            }
+            if (nodes.Count == 0)
+            {
+                return "Nodes: list is empty.";
+            }
+            return $"Nodes: {string.Join(", ", nodes.Select(node => FindNodeKey(node, allNodes)))}.";
+        }
+
+        private static string FindNodeKey(Node node, Dictionary<string, Node> allNodes)
+        {
+            if (node is null)
+            {
+                return "(null)";
+            }
+            // Compares references to find the entry holding this very node. The scan is linear,
+            // which is fine because it only runs when an exception is about to be thrown.
+            string key = allNodes?.FirstOrDefault(entry => ReferenceEquals(entry.Value, node)).Key;
+            return key ?? "(unlisted)";
+        }
+
         // Equality operators
         public static bool operator ==(CurveMember left, CurveMember right)
         {
